Building or reading a telephony message takes too much hand assembly. Code that sends a packet must set the message and the content marker separately, and nothing stops the two from disagreeing. Code that answers a command copies its id and name by hand, and code that needs one parameter walks the whole list itself. Let the message contracts do this work: produce a packet whose marker always matches its message, answer a command, recognise the answer to a command, and add or look up a parameter by name. Existing members and the wire format must stay as they are.

The contracts here are plain data holders. The header comment states rules that tie their fields together: Content says which of the Command, Response or Notification members carries the message, and a response repeats the id and name of the command it answers. Neither rule has any code behind it. Each is something a caller has to remember, and that is the gap I want to close.

The envelope rule is the one that hurts most when it is broken. The comment on the packet's ToString says it plainly: a packet whose Content names an unset member throws NullReferenceException, and a Content value outside the enum prints only the two frame lines. So a forgotten or wrong assignment either blows up later, far from the mistake, or silently hides the message when it is displayed.

I know that TspProtocolManager builds packets in exactly this piecemeal way, setting the message member and pkt.Content in separate statements, and filling in the response id on its own. CtiManager and TspServer loop over cmd.Parameters, and CtiManager goes on to use the number parameter's value for dialling. All of that is correct use of the contracts, but each new message or reader has to repeat the same steps.

For the envelope I add three static Wrap overloads on TspPacket, one for each message type. The overload is chosen by the argument's type, and each sets the member and the matching Content value in one initializer. A caller who goes through Wrap never names a ContentType, so there is no marker left to get wrong.

Another route is to have the Command, Response and Notification setters assign Content themselves. I reject it because those setters probably also run during deserialization, where Content arrives as its own field, and because assigning null to a member would need a rule of its own. It would also change what existing assignments do. A constructor taking the message is possible too, but the serializer probably needs the parameterless one, which would then have to be written out. Static factories avoid both questions.

Wrap has to deal with null, because a null message would produce exactly the packet it is meant to prevent: Content naming a member that is unset. Each overload therefore throws ArgumentNullException with the name of its own parameter. The failure then appears where the packet is built, not where it is printed or read. A bare null literal does not compile, since the three overloads are equally good matches for it, and I am content with that.

Take a command with Id 7 and Name Dial. Today, a caller who assigns it to Command but sets Content to ContentType.Response gets a packet whose ToString throws, because Response is null. With TspPacket.Wrap(cmd), Command holds that same object and Content is ContentType.Command, so ToString selects the member that is really there. The message is kept by reference and not copied, so a parameter added after wrapping still belongs to the packet.

For replies, CreateResponse sits on TspCommand, because the command owns the two values that have to be repeated. It takes a ResponseValue and returns a new TspResponse with the command's Id, its Name in the Command field, and the given result. For the command above, CreateResponse(ResponseValue.OK) gives Id 7, Command Dial and Response OK. It returns the bare response and not a packet, so a caller who wants the envelope passes the result to Wrap.

The reverse question is whether a given response belongs to a given command. IsAnswerTo on TspResponse compares both Id and Command with the command's Id and Name. The id alone might seem enough, but the contract repeats the name as well, and a peer that reuses ids or restarts its counter can otherwise be matched to the wrong request. A response with Id 7 and Command HangUp is not an answer to the Dial command with Id 7, and neither is one with Id 8 and Command Dial.

For parameters, TspCommand and TspNotification each get AddParameter and GetParameter, typed to their own name enum. The two pairs look alike, but the item types are separate contracts with no shared base, so one common helper would need an interface or delegates just to reach Name and Value. Two short loops are easier to read. The notification list keeps its spelling, Parameteres, since callers use that name in C#.

GetParameter returns the value of the first entry whose name matches, or null when no entry does. Nothing in the contract forbids the same name twice, so a rule is needed, and list order is the natural one. With the entries CmdNumber "100" and then CmdNumber "200", the lookup gives "100". Whether the existing loops in CtiManager and TspServer settle on the first or the last match still has to be checked before anyone moves them over.

Returning null does blur a missing parameter with one whose Value was never set. I accept that, because neither case gives the caller a usable value. Throwing would be a poor fit, as parameters come from the other side of a connection and an absent one is an ordinary condition for the receiver to handle. Anyone who must tell the two apart, or who wants every duplicate, still has the list itself.

None of this touches the wire. The serialized members are the ones marked with ProtoMember, and the additions are methods without that attribute, so tags and formats stay put. The Parameters and Parameteres properties keep their get-only lists, and AddParameter appends to those same lists, so code that calls Add directly and code that uses the new method can be mixed freely. The ToString overrides keep their text and their behaviour on an inconsistent packet built by hand. I extend the header comment so that it says where the rules it describes are now carried out.

Tests should pin the relationships and not just the assignments. For each message type, Wrap sets the matching Content, holds the same message object and leaves the other two members null, and a null variable of each type throws ArgumentNullException. CreateResponse followed by IsAnswerTo gives true, and changing either the id or the name gives false. The lookup needs a present name, a missing name and a duplicated one. Finally, a packet assembled by hand and the same packet made through the new methods should serialize to identical bytes, which guards the protocol.

@@ -1,6 +1,9 @@
 /*
  * Defines the protobuf-net contracts for the telephony protocol. A TspPacket is an envelope whose
  * Content field says which of its Command, Response or Notification members carries the message.
+ * The Wrap factories on TspPacket set Content together with the member it names. AddParameter and
+ * GetParameter work on the parameter lists, and CreateResponse and IsAnswerTo on the id and name
+ * that tie a response to its command.
  * Commands and notifications carry lists of name/value parameters whose names come from their own
  * enums, and a response repeats the id and name of the command it answers together with a result
  * value. Tags, not member names, fix the wire format, and each contract keeps unrecognised fields
@@ -193,9 +196,41 @@
             get { return _Parameters; }
         }
 
+        /// <summary>
+        /// Appends a parameter to the list. A name that is already present is not replaced.
+        /// </summary>
+        public void AddParameter(CommandParamName name, string value)
+        {
+            _Parameters.Add(new CommandParamType { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter with the given name, or null when the command
+        /// carries no such parameter.
+        /// </summary>
+        public string GetParameter(CommandParamName name)
+        {
+            foreach (CommandParamType param in _Parameters)
+            {
+                if (param.Name == name)
+                    return param.Value;
+            }
+
+            return null;
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Builds the response to this command: it repeats the Id and Name and carries the given
+        /// result.
+        /// </summary>
+        public TspResponse CreateResponse(ResponseValue result)
+        {
+            return new TspResponse { Id = Id, Command = Name, Response = result };
+        }
 
         /// <summary>
         /// Labels come from Enum.GetName, so a value outside CommandName prints as empty. Each
@@ -260,6 +295,15 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
+        /// True when both the id and the command name match, so a reused id alone does not pair a
+        /// response with the wrong command.
+        /// </summary>
+        public bool IsAnswerTo(TspCommand command)
+        {
+            return Id == command.Id && Command == command.Name;
+        }
+
+        /// <summary>
         /// Returns the header line and one detail line, with no trailing newline.
         /// </summary>
         public override string ToString()
@@ -307,6 +351,29 @@
         public List<Melvinor.ComputerTelephonyIntegration.NotifParamType> Parameteres
         {
             get { return _Parameteres; }
+        }
+
+        /// <summary>
+        /// Appends a parameter to the list. A name that is already present is not replaced.
+        /// </summary>
+        public void AddParameter(NotifParamName name, string value)
+        {
+            _Parameteres.Add(new NotifParamType { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter with the given name, or null when the
+        /// notification carries no such parameter.
+        /// </summary>
+        public string GetParameter(NotifParamName name)
+        {
+            foreach (NotifParamType param in _Parameteres)
+            {
+                if (param.Name == name)
+                    return param.Value;
+            }
+
+            return null;
         }
 
         private ProtoBuf.IExtension extensionObject;
@@ -378,6 +445,39 @@
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Puts a command in a new packet, with Content set to match.
+        /// </summary>
+        public static TspPacket Wrap(TspCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            return new TspPacket { Command = command, Content = ContentType.Command };
+        }
+
+        /// <summary>
+        /// Puts a response in a new packet, with Content set to match.
+        /// </summary>
+        public static TspPacket Wrap(TspResponse response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            return new TspPacket { Response = response, Content = ContentType.Response };
+        }
+
+        /// <summary>
+        /// Puts a notification in a new packet, with Content set to match.
+        /// </summary>
+        public static TspPacket Wrap(TspNotification notification)
+        {
+            if (notification == null)
+                throw new ArgumentNullException("notification");
+
+            return new TspPacket { Notification = notification, Content = ContentType.Notification };
+        }
 
         /// <summary>
         /// Dereferences the member that Content selects, so a packet whose Content names an unset
